In a redundant runtime, system tags are meant to stay on their own CPU, but this only works for tags sitting directly in the SystemTags manager. A system tag in a group below it is still forwarded to the other CPU, where it can overwrite that machine's own state. Forwarding should treat a tag as a system tag whenever the manager at the top of its tree is SystemTags, however deep the tag is nested, which is the rule saving already follows. Index 3, tags without a parent and everything about saving should behave as they do now.

CheckAbstractTag decides whether a property change goes to the other CPU. Its summary promises that properties of system tags are not forwarded, but the test behind that promise is tag.Parent.Name != "SystemTags", which looks at one manager only: the one that directly holds the tag. The comment above the test even admits that SaveManager does it differently. So the two side effects of the same property change disagree about what a system tag is.

SaveManager has the better rule. It starts at tag.Parent, climbs with GetParent() until there is nothing above, and compares the AtomicName of that topmost manager with "SystemTags". Its comment says outright that this is so that system tags are recognised even when nested. Nested system tags are therefore an expected shape of the tree, and the forwarding side simply does not account for them.

Take a tag whose parent is a group called Diagnostics, which in turn sits under SystemTags. Under the present lines the name compared is that of Diagnostics, whether it is the short name or a path containing it. Neither equals "SystemTags", so the condition is true and SendToOtherCPU is called. With the root rule, the climb goes from Diagnostics to SystemTags, finds no parent there, and the AtomicName matches, so nothing is sent. SaveManager already returns early for that same tag today.

Now take an ordinary tag in a group Line1 under a root called Area. Today the parent's name is not "SystemTags" and the property is forwarded. With the new rule the climb ends at Area, whose AtomicName does not match either, so it is forwarded just the same. A tag directly under SystemTags is held back both before and after, because there the parent and the root are one manager.

This matters because system tags probably describe the machine they live on. If one CPU pushes such values to its partner, the partner can end up showing state that belongs to the other side, and nothing in the send path marks it as foreign. It also puts traffic on the link that the summary says should not be there. The fault only shows with nested groups, which makes it easy to miss in a simple project.

I could patch the condition by testing whether the parent's name starts with "SystemTags". I don't like that: it depends on Name holding a full path, and it would also catch an unrelated manager whose name merely begins with the same letters. Copying the climbing loop into CheckAbstractTag would give the right answer, but it would leave two copies of the rule, and two separate versions of it are exactly how the present mismatch arises. I prefer one helper that finds the topmost manager and one that says whether that manager is the system one, both private and static, used from both methods.

The parentless case needs care, since both methods handle it today: CheckAbstractTag sends nothing and SaveManager returns. The climbing helper returns null when tag.Parent is null, and each caller tests for that before asking about the name, so the name helper never receives null. In SaveManager the null test and the system test lead to the same plain return, so I can join them with a short-circuiting or, keeping the null test first. The manager it holds afterwards is still the root, which is what the index cases save through.

One consequence of choosing the root rule is that a manager literally named "SystemTags" but sitting below some other root no longer keeps its tags local, if its Name is only the short form. I accept that, because SaveManager already treats such tags as ordinary ones and saves them, and having both sides agree is the point. If Name is a full path, the case does not arise at all, since the path would not equal "SystemTags" today either.

The rest of the forwarding decision stays put. The runtime, viewer and redundancy conditions come first, index 3 is still excluded, and a property whose tag is not an AbstractTag still stays local. The climb costs a few GetParent() calls per change, only in a redundant runtime, and trees are probably shallow, so I see no reason to store the result. SaveManager keeps its signature, which matters because setting a value calls it with the runtime flag. The comments need to follow: the file header should say that forwarding and saving share the root check, and the method summary should say that nesting does not matter.

A test should pin the forwarding decision for four trees: a tag directly under SystemTags, a tag one group below it, a tag two groups below it, and a tag nested under an ordinary root. Only the last should reach the other CPU. A tag with no parent should send nothing and throw nothing, and index 3 should stay local under the ordinary root. For saving, a nested system tag should still not trigger Save, while a changed description under an ordinary root should still save through the topmost manager.

@@ -3,9 +3,10 @@
  * runtime, writing a debug entry to the runtime logger, saving the owning tag tree, and moving
  * event subscriptions between properties. The logbook path reads EngineInfo lazily from the
  * _getEngineName delegate and formats it into the message. It then clears EngineInfo, so the next
- * logged change fetches fresh info. Saving climbs from the tag's parent manager to the root, and
- * it saves only when this property is the one the tag exposes for the index being handled. Event
- * copying takes a locked snapshot of the source's events before any subscriptions are changed.
+ * logged change fetches fresh info. Forwarding and saving both climb from the tag's parent manager
+ * to the root and leave out tags whose root is the system tag manager. Saving happens only when
+ * this property is the one the tag exposes for the index being handled. Event copying takes a
+ * locked snapshot of the source's events before any subscriptions are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Forward this property to the other CPU when the application runs redundantly.
-        /// Properties of system tags and properties with index 3 are not forwarded.
+        /// Properties of system tags, however deeply nested, and properties with index 3 are
+        /// not forwarded.
         /// </summary>
         private void CheckAbstractTag()
         {
@@ -45,11 +47,12 @@
                     // whose tag is a TagKey, or whose tag has no parent, stays local.
                     if (Tag is AbstractTag tag)
                     {
-                        if (tag.Parent != null)
-                        {
-                            // Only the immediate parent's name is compared here, whereas
-                            // SaveManager checks the root manager's AtomicName.
-                            if (tag.Parent.Name != "SystemTags")
+                        TagManager rootManager = GetTopmostManager(tag);
+                        if (rootManager != null)
+                        {
+                            // The root decides, as in SaveManager, so a system tag inside a
+                            // nested group stays on this CPU too.
+                            if (!IsSystemTagsManager(rootManager))
                             {
                                 TagManager.SendToOtherCPU(this);
                             }
@@ -159,6 +162,30 @@
         }
 
         /// <summary>
+        /// Get the manager at the top of the tree the tag belongs to.
+        /// </summary>
+        /// <param name="tag">tag</param>
+        /// <returns>The root manager, or null when the tag has no parent.</returns>
+        private static TagManager GetTopmostManager(AbstractTag tag)
+        {
+            TagManager manager = tag.Parent;
+            while (manager != null && manager.GetParent() != null)
+            {
+                manager = manager.GetParent();
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Tell whether a topmost manager is the one that holds the system tags.
+        /// </summary>
+        /// <param name="rootManager">A manager returned by GetTopmostManager, not null.</param>
+        private static bool IsSystemTagsManager(TagManager rootManager)
+        {
+            return rootManager.AtomicName == "SystemTags";
+        }
+
+        /// <summary>
         /// Save tag changes through the topmost parent of the tag
         /// </summary>
         /// <param name="isRuntime">isRuntime</param>
@@ -166,20 +193,10 @@
         {
             if (Tag is AbstractTag tag && isRuntime)
             {
-                TagManager manager = tag.Parent;
-                if (manager == null)
-                {
-                    return;
-                }
-
-                // Climbs to the topmost manager so the save runs from the root of the tree, and so
-                // system tags are recognised by the root's name even when nested.
-                while (manager.GetParent() != null)
-                {
-                    manager = manager.GetParent();
-                }
-
-                if (manager.AtomicName == "SystemTags")
+                // The save runs from the root of the tree. Tags without a parent have nothing to
+                // save through, and system tags are not saved even when nested.
+                TagManager manager = GetTopmostManager(tag);
+                if (manager == null || IsSystemTagsManager(manager))
                 {
                     return;
                 }
